Some magic fireballs fly in the wrong direction. The double cast (castMagic2) nudges one fireball along the world X axis and sends the other straight ahead. So the pair is lopsided when the player faces +Z, and both fly along the same line when the player faces ±X. The ground magic (magic4GroundFx) launches one of its eight fireballs with a zero direction and none towards +Z. Also, when magicPos sits straight above the player, every cast gets a zero direction. Fireballs should fan out evenly around the player's aim, cover all eight directions, and never launch without a direction.

Each cast works out its direction the same way. castMagic1, castMagic2 and castMagic3 take magicPos's position, set its y to the player's y, and subtract the player's position. That gives a horizontal vector from the player to the point below or above magicPos. It works as long as magicPos lies off to the side of the player. If magicPos is directly above the player, or on the player, the flattened vector is (0,0,0). That zero goes straight into generateFireBall and becomes targetDir on the FireBallEvent. A projectile with no direction probably hangs where it spawns or moves unpredictably, depending on how FireBallEvent treats a zero vector. Either way it is not what a cast should do.

castMagic2 has the more visible fault, and its own comment describes it. It subtracts (0.2,0,0) from dir and fires, then adds it back and fires again. The second fireball therefore flies exactly along the aim, and the first is offset along world X, not sideways relative to the player. With the player at the origin facing +Z and magicPos at (0,1.5,2), dir is (0,0,2). The two fireballs get (-0.2,0,2) and (0,0,2): one straight and one leaning slightly to one side. With the player facing +X and magicPos at (2,1.5,0), dir is (2,0,0) and the pair gets (1.8,0,0) and (2,0,0). Both point the same way, so the spread disappears. A two-fireball cast that only spreads for some facings is a bug, not a design choice.

magic4GroundFx has its own problem. Its summary says the first of its eight fireballs has a zero direction. The other seven cover (1,0,1), (1,0,0), (1,0,-1), (-1,0,-1), (-1,0,1), (-1,0,0) and (0,0,-1). The missing compass point is (0,0,1). So the burst has a gap on one side and a dud in the middle, and the dud is the same fireball that should fill the gap.

I want one helper that computes the aim for the three casts. That removes the copied flattening code, and the zero case only needs handling once. The helper flattens as before. If the result is practically zero (squared length below 0.0001), it falls back to the player's forward vector with its y cleared. That is the natural direction for a cast whose aim point gives no horizontal heading. I keep the magnitude of the normal result unchanged, so castMagic1 and castMagic3 pass exactly the vector they pass today whenever magicPos is off to the side. FireBallEvent might use targetDir's length for speed, and normalising here would quietly change it. The fallback vector has length 1, which is only a reasonable default for a case that has no meaningful length today.

For castMagic2, one fix the code itself suggests is to keep the subtract-and-fire pattern but subtract and add a perpendicular offset, such as tm.right times 0.2. That would still tie the spread to the aim's length. A fixed 0.2 is a large angle when magicPos is close and almost nothing when it is far. Turning the aim about the world up axis by the same angle on each side avoids that. Quaternion.AngleAxis with Vector3.up keeps the vector horizontal and preserves its length. It also gives the same angular spread for any facing and any magicPos distance. The pair ends up centred on the aim, not made up of one centre shot and one stray.

The angle needs a value. I use 10 degrees per side, held in a private constant next to the other fields. It is not an inspector field, because making it one would add a serialised setting to scenes and prefabs that this fix does not need. In Unity's left-handed frame, a positive turn about up takes +Z towards +X. For the +Z example above, the fireballs get roughly (-0.35,0,1.97) and (0.35,0,1.97). For the +X example they get roughly (1.97,0,0.35) and (1.97,0,-0.35). Both pairs are symmetric, and both keep length 2. Which fireball is spawned first makes no gameplay difference.

magic4GroundFx only needs its first direction changed from (0,0,0) to (0,0,1). Then the eight fireballs cover all four axis directions and all four diagonals, each once. I leave the diagonals unnormalised as they are. Whether they should fly at the same speed as the axis fireballs depends on FireBallEvent, which probably normalises targetDir, but that still has to be checked. It is a separate question from fireballs with no direction. The shockwave, its damage, its damage type and the sound stay as they are.

generateFireBall itself does not change. It still picks the prefab pair and damage type from the type number, spawns 2 units above the player and passes dir through. I considered putting the zero guard there instead, since every fireball passes through it. That would come too late for castMagic2, though. Turning a zero vector gives zero again, so both fireballs would fall back to the same forward vector and the spread would be lost. Guarding where the aim is computed keeps the spread intact in the fallback case too.

The fallback can still fail in one corner: if the player's forward vector were itself vertical, clearing y would leave zero. The player controller probably only ever turns about the vertical axis, so I do not add a third fallback for that.

Several comments now need updating. The file header gets a sentence saying that magic casts aim horizontally towards magicPos, or along the facing when there is no horizontal direction. The comment inside castMagic2 that spells out the (0.8,0,0) and (1,0,0) result is now false and is replaced. The magic4GroundFx summary must stop claiming a zero-direction first fireball and instead describe the eight directions. The "flattening keeps the fireball horizontal" remark moves into the helper along with the code it describes.

Nothing a caller relies on changes name. All handlers keep their signatures, because animation events find them by name. The only use elsewhere adds the component to a GameObject, and that works as before. Fields keep their names and types, so existing prefabs and scenes still deserialise. The new helper and the constant are private.

A test should pin down four things. First, with magicPos directly above the player, castMagic1 and castMagic3 produce a fireball whose targetDir equals the flattened forward vector, not zero. Second, castMagic2 produces two directions of equal length at equal and opposite angles to the aim, for a player facing +Z and for one facing +X. Third, magic4GroundFx spawns eight fireballs with eight distinct non-zero directions, one of them (0,0,1). Fourth, castMagic1 still passes the same unnormalised vector as before when magicPos lies off to the side.

@@ -5,8 +5,10 @@
  * name, as Unity animation events or SendMessage do. Attack values come from the PlayerCtrl on the
  * same object, and sounds go through PlayerCtrl.audio1Play with type 2, the player's own audio
  * source. Every fireball is built by generateFireBall, which picks a prefab pair and a damage type
- * from a type number and marks the projectile as player-owned. swordOn and swordOff open and close
- * the PlayerFxSword raycast window, and closing it clears the list of already-struck targets.
+ * from a type number and marks the projectile as player-owned. The magic casts aim horizontally
+ * from the player towards magicPos, or along the player's facing when magicPos gives no horizontal
+ * direction. swordOn and swordOff open and close the PlayerFxSword raycast window, and closing it
+ * clears the list of already-struck targets.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 	public GameObject fireballSfx2;
 	public GameObject fireballExplodeSfx2;
 	public GameObject magicPos;
+
+	// Degrees each castMagic2 fireball turns away from the aim, one to either side.
+	private const float magic2Spread = 10.0f;
 
 	public AudioClip slashClip;
 	public AudioClip combo5Clip;
@@ -108,33 +113,24 @@
 		}
 	}
 	void castMagic1() {
-		Vector3 pos = magicPos.transform.position;
-		// Flattening to the player's height keeps the fireball direction horizontal.
-		pos.y = tm.position.y;
-		Vector3 dir = pos - tm.position;
+		Vector3 dir = magicAimDir();
 		generateFireBall(dir, 1, pc.magic1att);
 	}
 	void castMagic2() {
-		Vector3 pos = magicPos.transform.position;
-		pos.y = tm.position.y;
-		Vector3 dir = pos - tm.position;
-		// After the subtraction and the re-addition the two fireballs fly along dir minus
-		// (0.2,0,0) and along dir itself; from dir (1,0,0) they get (0.8,0,0) and then (1,0,0).
-		dir -= new Vector3(0.2f,0,0);
-		generateFireBall(dir, 1, pc.magic2att);
-		dir += new Vector3(0.2f,0,0);
-		generateFireBall(dir, 1, pc.magic2att);
+		Vector3 dir = magicAimDir();
+		// The two fireballs turn by the same angle to either side of the aim about the world up
+		// axis, so the pair stays centred on the aim whichever way the player faces; from dir
+		// (0,0,2) they get about (-0.35,0,1.97) and (0.35,0,1.97).
+		generateFireBall(Quaternion.AngleAxis(-magic2Spread, Vector3.up) * dir, 1, pc.magic2att);
+		generateFireBall(Quaternion.AngleAxis(magic2Spread, Vector3.up) * dir, 1, pc.magic2att);
 	}
 	void castMagic3() {
-		Vector3 pos = magicPos.transform.position;
-		pos.y = tm.position.y;
-		Vector3 dir = pos - tm.position;
+		Vector3 dir = magicAimDir();
 		generateFireBall(dir, 2, pc.magic3att);
 	}
 	/// <summary>
 	/// Spawns a large shockwave dealing plain attack damage, then eight type-2 fireballs from the
-	/// player's position. The first has a zero direction and the other seven point along horizontal
-	/// axis and diagonal directions.
+	/// player's position, one along each horizontal axis direction and each diagonal.
 	/// </summary>
 	void magic4GroundFx() {
 		Vector3 pos = tm.position;
@@ -146,7 +142,7 @@
 		hcEvent.enermyFlag = false;
 		pc.audio1Play(combo7Clip, 1, 1, 2);
 
-		Vector3 dir = new Vector3(0,0,0);
+		Vector3 dir = new Vector3(0,0,1);
 		generateFireBall(dir, 2, pc.magic4att);
 		dir = new Vector3(1,0,1);
 		generateFireBall(dir, 2, pc.magic4att);
@@ -194,6 +190,23 @@
 		pmFireBall.damageType = damageType;
 	}
 
+	/// <summary>
+	/// Horizontal direction from the player towards magicPos, with its length kept. When magicPos
+	/// sits straight above or on the player the player's flattened facing is used instead, so a
+	/// cast never launches a fireball with a zero direction.
+	/// </summary>
+	Vector3 magicAimDir() {
+		Vector3 pos = magicPos.transform.position;
+		// Flattening to the player's height keeps the fireball direction horizontal.
+		pos.y = tm.position.y;
+		Vector3 dir = pos - tm.position;
+		if( dir.sqrMagnitude < 0.0001f ) {
+			dir = tm.forward;
+			dir.y = 0;
+		}
+		return dir;
+	}
+
 	void swordOn() {
 		sfs.swordFlag = true;
 	}
